The tests for the verdict counter set only try one incomplete set: the one where just Infected has a counter. Nothing shows what happens when no verdict has a counter, when a different one is supplied, or when only a single verdict is missing. A supplied verdict could also be reported as missing at the end of the list without any test failing.

Please cover every way a set of the three test verdicts can be incomplete, checking both what the error names and what it leaves out. Also show that a complete set is accepted whatever order its counters are given in.

The present rejection test builds a dictionary with one entry, Infected, constructs a CounterSet from it and expects an InvalidOperationException. It then checks that the message contains "Clean,Corrupted" and does not contain "Infected,". That is a reasonable sample, but it is only one. With three verdicts there are seven ways to be incomplete: all three missing, two missing in three ways, and one missing in three ways. Six of those are never tried here.

The untried ones are where a completeness check could plausibly go wrong. An empty dictionary might be treated as a feature without verdict counters and let through. A single missing verdict involves no comma at all, so the joining is exercised differently. Clean is the first enum value and therefore has the numeric value zero, which makes a lookup that confuses a default value with an absent one worth guarding against. None of this says the check is wrong today; it says these tests would stay quiet if it became wrong.

The negative assertion also has a hole. It looks only for "Infected" followed by a comma. Suppose the message ended in "Clean,Corrupted,Infected": it contains "Clean,Corrupted", it does not contain "Infected,", and the present test passes although a supplied verdict is named as missing. Looking for a comma on either side closes that, because ",Infected" does occur in that text. The same matters even more for Corrupted, which is last in enum order and so would normally appear with a comma only in front of it.

I considered asserting that a supplied verdict's name is absent from the message altogether. That is stricter, but it makes an assumption about the rest of the wording that the current test deliberately seems to avoid by including the comma. Checking for the name beside a comma stays within what the test already relies on, the comma-joined list, and it is enough: whenever a supplied verdict is wrongly listed, at least one truly missing verdict is listed too, so there is always a comma next to it.

A theory suits this better than seven separate facts, since the steps are identical and only the supplied and missing verdicts differ. The one obstacle is that Verdict is a private enum, and a public test method cannot have a parameter of a less accessible type. I don't want to widen the enum just for that, so the rows carry verdict names as strings and the test parses them back. The expected list is written out literally in each row instead of being computed from the supplied names; computing it would repeat the logic under test and could repeat its mistake.

Taking two rows through: with Infected supplied, the expected text is "Clean,Corrupted", exactly as now, and both "Infected," and ",Infected" must be absent, so the existing check survives and gets tighter. With Clean and Corrupted supplied, the expected text is just "Infected"; a message listing "Clean,Infected" would satisfy that but fail on "Clean,", and one listing "Infected,Corrupted" would fail on ",Corrupted". With nothing supplied the message must contain "Clean,Infected,Corrupted", and there is no supplied name to look for, so the loop simply does nothing.

Acceptance deserves its own case as well. The test for an uninstalled category already builds a full set, but always by walking the enum from first to last, so the dictionary is filled in enum order. A caller may well list its verdicts differently. Filling the dictionary from the last verdict to the first and expecting no exception pins down that completeness is about which verdicts are present, not how they were added. Recording the exception and asserting that it is null makes that expectation explicit instead of leaving a test with no assertion.

Three tests now need a dictionary built from a sequence of verdicts, and the loop in the uninstalled-category test already does that work by hand. I move it into one small private helper that gives each verdict a descriptor named after it. That test then gets the same three descriptors in the same order as before, and everything it does with the factory and repository afterwards stays as it is. The helper uses LINQ, so the file needs the System.Linq import; that is part of the standard library and brings no new dependency.

The comment at the top says the three-value enum lets one test leave some verdicts out. That undersells it once every combination is covered, so the sentence should say so. The rest of that comment still holds: CounterSet fixes all the other descriptors, and the dictionary remains the input that varies.

The remaining risk is that the message for the untried combinations is formatted differently from the one I can reason from. The comma-joined, enum-ordered list is what the existing test expects, and the check probably produces it the same way for any subset, but that still has to be confirmed by running the new rows. If one of them fails, that is a real finding about the completeness check, and the row should not be relaxed to hide it. No production behaviour changes here.

@@ -1,12 +1,13 @@
 /*
  * Tests three things: the counter set's check that every value of a verdict enum has a descriptor,
  * a verdict repository built against a category that does not exist, and the naming of base
- * counters. The private three-value Verdict enum lets one test leave some verdicts out. CounterSet
- * fixes every descriptor except the verdict dictionary, so that dictionary is the only input that
- * varies.
+ * counters. The private three-value Verdict enum is small enough for one theory to leave out every
+ * possible combination of verdicts. CounterSet fixes every descriptor except the verdict dictionary,
+ * so that dictionary is the only input that varies.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.PerformanceCounters;
 using Enterprise.Common.Logging;
 using Xunit;
@@ -26,27 +27,35 @@
             Corrupted
         }
 
-        [Fact]
-        public void ASetWithoutACounterForSomeVerdictIsRejectedNamingThem()
+        [Theory]
+        [InlineData("Clean,Infected,Corrupted", new string[0])]
+        [InlineData("Infected,Corrupted", new[] { "Clean" })]
+        [InlineData("Clean,Corrupted", new[] { "Infected" })]
+        [InlineData("Clean,Infected", new[] { "Corrupted" })]
+        [InlineData("Corrupted", new[] { "Clean", "Infected" })]
+        [InlineData("Infected", new[] { "Clean", "Corrupted" })]
+        [InlineData("Clean", new[] { "Infected", "Corrupted" })]
+        public void ASetWithoutACounterForSomeVerdictIsRejectedNamingThem(string missing, string[] supplied)
         {
-            // Only Infected is given. The error names the other two, comma-joined in enum order,
-            // and does not list Infected.
-            var counters = new Dictionary<Verdict, PerformanceCounterDescriptor> { { Verdict.Infected, new PerformanceCounterDescriptor("Infected") } };
+            // The verdicts come by name, because a public method cannot take the private enum.
+            var counters = CountersFor(supplied.Select(name => (Verdict)Enum.Parse(typeof(Verdict), name)));
 
             var error = Assert.Throws<InvalidOperationException>(() => new CounterSet(counters));
 
-            Assert.Contains("Clean,Corrupted", error.Message);
-            Assert.DoesNotContain("Infected,", error.Message);
+            // The error names the missing verdicts, comma-joined in enum order. A supplied verdict
+            // listed among them would have a comma on at least one side.
+            Assert.Contains(missing, error.Message);
+            foreach (var verdict in supplied)
+            {
+                Assert.DoesNotContain(verdict + ",", error.Message);
+                Assert.DoesNotContain("," + verdict, error.Message);
+            }
         }
 
         [Fact]
         public void EveryVerdictGetsACounterThatDoesNothingWhereTheCategoryIsNotInstalled()
         {
-            var counters = new Dictionary<Verdict, PerformanceCounterDescriptor>();
-            foreach (Verdict verdict in Enum.GetValues(typeof(Verdict)))
-            {
-                counters.Add(verdict, new PerformanceCounterDescriptor(verdict.ToString()));
-            }
+            var counters = CountersFor(Enum.GetValues(typeof(Verdict)).Cast<Verdict>());
 
             // A fresh Guid makes the category name unique, so the category is never installed.
             // Every counter call below must then complete without throwing.
@@ -70,10 +79,27 @@
         }
 
         [Fact]
+        public void ASetWithACounterForEveryVerdictIsAcceptedInAnyOrder()
+        {
+            // The last verdict is added first, so the dictionary is not filled in enum order.
+            var counters = CountersFor(Enum.GetValues(typeof(Verdict)).Cast<Verdict>().Reverse());
+
+            Assert.Null(Record.Exception(() => new CounterSet(counters)));
+        }
+
+        [Fact]
         public void TheBaseCounterIsNamedAfterItsAverageCounter()
         {
             // The base counter's name is the average counter's name followed by " Base".
             Assert.Equal("Scan Time Base", PerformanceCounterRegistrar.GetNameOfBaseCounter("Scan Time"));
+        }
+
+        /// <summary>
+        /// Gives each of the verdicts a descriptor named after it, added in the order given.
+        /// </summary>
+        private static IDictionary<Verdict, PerformanceCounterDescriptor> CountersFor(IEnumerable<Verdict> verdicts)
+        {
+            return verdicts.ToDictionary(verdict => verdict, verdict => new PerformanceCounterDescriptor(verdict.ToString()));
         }
 
         private sealed class CounterSet : ProductFeaturePerformanceCounterSetWithVerdicts<Verdict>
